A factory derived from CommBaseCommandFactory can only be specialised halfway. It can take over commands, but not responses: a response type of its own is never reached when the object is used as the base type. The create and edit commands for devices, structure definitions and tags are also tied to the config object factory given at construction, and derived classes cannot read or replace it. Derived factories should be able to handle their own response types and supply the config object factory those commands receive. Existing factories must keep producing what they produce today.

The summary on CreateCommandResponse says it does for responses what CreateCommand does for commands, and then admits that it is not virtual while CreateCommand is. That asymmetry is the heart of the problem. Commands and responses come in pairs, so a derived factory that introduces a command type will sooner or later want a response type to go with it. CommBaseRTCommandFactory already derives from this class, overrides CreateCommand and falls back to the base, so the pattern is in real use for one half of the job.

Because CreateCommandResponse is not virtual, a derived class can only declare a method that hides it. That looks right in the derived source and works when the variable has the derived type, but a call through a CommBaseCommandFactory reference binds to the base method. The same happens through an interface the base class implements, unless the derived class lists that interface again. The factory set most likely calls its members through such an interface, so the hiding method would be skipped without any error.

Take a derived factory that wants to handle an element whose Type is PluginStatusResponse, a name I make up for the example. Today, calling CreateCommandResponse on it through the base type runs the base method, which does not know the name and gives null, exactly as for a type nobody supports. Once the method is virtual and the derived class overrides it, the same call reaches the override, which can return its own object. For a name it does not handle, the override calls the base and gets the base's answer.

The second half of the problem is the config object factory. It sits in the private field configObjectFactory, and the six create and edit cases for DevInst, StructDef and TagInst pass that field directly. A derived class cannot read it, so a new command of its own that needs a config object factory has to keep a second reference beside the base's. It cannot replace it either, short of repeating all six cases in its CreateCommand override just to change one argument.

Passing a different object to the base constructor covers the simple situation, but not the one where the config object factory depends on the derived instance. A base constructor argument is evaluated before the derived object can be referred to, so a factory built from the derived object's own state cannot be handed over at that point. A protected virtual property, ConfigObjectFactory, solves both needs. By default it returns the field, derived code can read it, and an override can supply something else.

Concretely, suppose the constructor receives factory A and a derived class overrides ConfigObjectFactory to return B. With the present lines there is nothing to override, and an EditTagInstCommand element gives a command constructed with A. With the new lines the same element gives a command constructed with B, and so do the other five cases. For a plain CommBaseCommandFactory built with A, every one of the six still receives A, since the default getter returns the field as it stands.

I considered simply making the field protected. That would let derived classes read it, but it would also let them assign it at any moment, and it would offer no clean place to compute a value. A protected setter has the same weakness. With a getter only, the stored reference stays private to the base class. The important condition is that all six cases go through the property: if one kept using the field, an override would work for devices but not for tags, say, which would be worse than having no hook at all.

The property is read each time one of those commands is built and is not cached. An override may therefore build its factory late or return a different one later, and I state this in its summary so that nobody assumes a single read. I also keep the constructor as it is, without touching the property there, because calling an override before the derived constructor has run is a classic trap in C#.

For existing callers this is compatible. Both the appliance and the plugin base class construct CommBaseCommandFactory with one argument, and that constructor keeps its signature. A derived class that overrides only CreateCommand still compiles and inherits the rest. If some derived class already hides CreateCommandResponse, it continues to hide it until its author writes override; the compiler then gives a warning if new is absent. Several comments become false and need mending: the file header, the field summary that speaks of the only places it is used, and the sentence saying the response method is not virtual.

A test should use a small derived factory held in a base-typed variable. It should check that an overridden CreateCommandResponse is reached, that an unknown name passed on to the base still gives null, and that all six create and edit commands receive the object an overridden ConfigObjectFactory returns. A companion check on the plain class should confirm that those six receive the constructor argument. How the received factory is observed depends on the command classes; a recording fake that implements IDeviceConfigObjectFactory is probably the simplest way.

@@ -4,8 +4,12 @@
  * writes, or a round trip will not find the class; ChangePasswordCommand, CompositeCommand,
  * GetSecurityDBCommand and UnlockCommand all follow this rule. Container types receive the whole
  * factory set, so their children can be rebuilt by any factory in it. Create and edit commands for
- * devices, structure definitions and tags receive the stored config object factory. Names this
- * factory does not know give null.
+ * devices, structure definitions and tags receive the factory that ConfigObjectFactory returns, by
+ * default the one given to the constructor. Names this factory does not know give null.
+ *
+ * A derived factory can override CreateCommand and CreateCommandResponse to accept more type names,
+ * calling the base method for the rest. It can override ConfigObjectFactory to choose the config
+ * object factory that the create and edit commands receive.
  */
 using System;
 using SELLELIN.Tools;
@@ -20,11 +24,21 @@
     public class CommBaseCommandFactory : ICommandFactory
     {
         /// <summary>
-        /// Set once by the constructor and handed unchanged to the create and edit commands for
-        /// device instances, structure definitions and tag instances. Those are the only places
-        /// this class uses it.
+        /// Set once by the constructor. Only the getter of ConfigObjectFactory reads it; the
+        /// commands must be given the property instead, or an override would not reach them.
         /// </summary>
         private IDeviceConfigObjectFactory configObjectFactory;
+
+        /// <summary>
+        /// The config object factory handed to the create and edit commands for device instances,
+        /// structure definitions and tag instances. By default this is the constructor argument.
+        /// Virtual, so a derived factory can supply another one, even one that depends on its own
+        /// state. It is read each time such a command is built, and never by the constructor.
+        /// </summary>
+        protected virtual IDeviceConfigObjectFactory ConfigObjectFactory
+        {
+            get { return configObjectFactory; }
+        }
 
         public CommBaseCommandFactory(IDeviceConfigObjectFactory factory)
         {
@@ -229,9 +243,9 @@
                 // Create and edit commands for device instances also get the config object
                 // factory; the delete command needs only the element.
                 case "CreateDevInstCommand":
-                    return new CreateDevInstCommand(configObjectFactory, elem);
+                    return new CreateDevInstCommand(ConfigObjectFactory, elem);
                 case "EditDevInstCommand":
-                    return new EditDevInstCommand(configObjectFactory, elem);
+                    return new EditDevInstCommand(ConfigObjectFactory, elem);
                 // CompositeEditCommand, like CompositeCommand, receives the factory set rather
                 // than the config object factory.
                 case "CompositeEditCommand":
@@ -242,16 +256,16 @@
                 // Structure definitions follow the same split: create and edit get the config
                 // object factory, while delete gets only the element.
                 case "CreateStructDefCommand":
-                    return new CreateStructDefCommand(configObjectFactory, elem);
+                    return new CreateStructDefCommand(ConfigObjectFactory, elem);
                 case "EditStructDefCommand":
-                    return new EditStructDefCommand(configObjectFactory, elem);
+                    return new EditStructDefCommand(ConfigObjectFactory, elem);
                 case "DeleteStructDefCommand":
                     return new DeleteStructDefCommand(elem);
                 // Tag instances use the same split as structure definitions.
                 case "CreateTagInstCommand":
-                    return new CreateTagInstCommand(configObjectFactory, elem);
+                    return new CreateTagInstCommand(ConfigObjectFactory, elem);
                 case "EditTagInstCommand":
-                    return new EditTagInstCommand(configObjectFactory, elem);
+                    return new EditTagInstCommand(ConfigObjectFactory, elem);
                 case "DeleteTagInstCommand":
                     return new DeleteTagInstCommand(elem);
                 // Static data import and export are built from the element alone.
@@ -268,10 +282,13 @@
 
         /// <summary>
         /// Does for responses what CreateCommand does for commands: the Type attribute picks the
-        /// class, and the element is passed to that class's constructor. Unlike CreateCommand, this
-        /// method is not virtual.
+        /// class, and the element is passed to that class's constructor.
+        ///
+        /// Virtual like CreateCommand, so a derived factory can accept the response types that
+        /// belong to its own commands and call this method for the rest. An override is reached
+        /// through a base class reference as well, which a method that only hides this one is not.
         /// </summary>
-        public CommandResponse CreateCommandResponse(IXmlElement elem, CommandFactorySet factories)
+        public virtual CommandResponse CreateCommandResponse(IXmlElement elem, CommandFactorySet factories)
         {
             string typeStr = elem.GetAttribute("Type");
 
